The armor tooltip builds its text awkwardly. The code that turns a modifier into a colored description line is written out twice: once for regular modifiers and once for attack modifiers. The two defense fields are painted with a zero and then painted again whenever a matching modifier shows up. The description is also grown by repeated string concatenation inside the loops. Please simplify this so each step is written once: one way to format a modifier line, and one final paint per defense field. The tooltip must look exactly as it does today.

Today `Show` builds the tooltip in three interleaved ways. Before the loop, it writes a colored zero into `physicalArea` and `magicArea` through `colors.PaintDefense`. Inside the modifier loop, it calls `PaintDefense` again for every physical or magic protection modifier, and later ones overwrite earlier ones. Every other modifier is appended to a local string as a non-breaking space, the painted and trimmed description, and a newline. The attack-modifier loop after it repeats that append expression character for character.

The duplication is the main weakness. The line format (the leading `\u00A0`, the `Trim()`, the choice of color by `IsGood`, the trailing `\n`) is a small rule of the tooltip. It lives in two places that can drift apart, for example if someone adjusts the prefix for one kind of modifier and forgets the other. I want one private helper that takes the builder, the raw description and the good/bad flag and appends the finished line. Both loops then call it. The helper takes a plain string and a bool rather than the modifier itself. Regular and attack modifiers probably do not share a common interface that exposes both `GenerateDescription` and `IsGood`, and passing the two values avoids depending on one.

The defense fields have a similar wrinkle. Each one is painted with "0", then possibly painted again once per matching modifier. Only the last paint matters. I keep two local strings, `physicalValue` and `magicValue`, both starting at "0". The loop only records the latest protection value as text, and each field is painted once after all modifiers are read. The existing comment promises two things: a missing modifier does not leave the previous item's value behind, and the last of several modifiers wins. Both still hold, because the locals start at "0" on every call and plain assignment keeps the last value. I rewrite that comment so it no longer says the fields are reset first.

For the description I switch from `+=` on a string to a `StringBuilder`, which needs `using System.Text;`. The content is identical. I append the same three pieces in the same order and assign `ToString()` to `DescriptionArea.text` where the string used to be assigned. With no descriptive modifiers at all, the builder stays empty and the area gets "", just as the empty string literal gave before.

I considered keeping the early reset and only extracting the line helper. That leaves the double paint of the defense fields, which is the second half of the awkwardness and costs nothing to remove. I also considered one helper that handles both descriptive and defense modifiers. The defense branches write to different targets with a different paint method, so merging them would hide more than it saves.

Ordering is the main edge case. The `Debug.Log("Physic")` and `Debug.Log("magic")` calls stay inside their branches, so logs come out in the same order. The defense fields are now assigned after the description loops instead of before them. All of this happens inside one synchronous call before `gameObject.SetActive(true)`, so nothing renders in between. The early returns for a held mouse button and for a non-`EquipmentItem` model come before any of this and are untouched, so they still leave the previous text in place.

Take an armor with a physical protection of 2, no magic modifier, and one other modifier whose description is " +5 HP " and counts as good. Before, `physicalArea` ends as `PaintDefense("2", true)`, `magicArea` as `PaintDefense("0", false)`, and the description as the non-breaking space, `Paint("+5 HP", true)`, and a newline. After, `physicalValue` is "2" and `magicValue` stays "0", so both fields get the same painted text. The builder yields the same single line. With two physical modifiers of 2 and then 3, the old code paints "2" and then "3". The new code records "3" and paints it once, and the visible result is the same.

The existing inventory test, which expects `physicalArea` to read `<color=#FFD16B>2</color>`, should pass unchanged. A useful extra test would show an armor with no protection modifiers right after one with protection, and check that both fields read the painted zero. Another would check that a regular modifier and an attack modifier produce two lines in the description with the same prefix and newline. That pins down the shared format.

@@ -4,6 +4,7 @@
  * line in the description text. It relies on the DescriptionColors asset injected by VContainer,
  * and on ShowName and _mouse from its base classes.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using VContainer;
@@ -36,37 +37,46 @@
                 return;
             }
             ShowName(name);
-            string descriptionText ="";
-            // Both defense fields are first reset to a colored zero, so an item without a matching
-            // modifier does not keep the previous item's value. If several modifiers of one kind
-            // exist, the last one overwrites the rest.
-            physicalArea.text = colors.PaintDefense("0", true);
-            magicArea.text = colors.PaintDefense("0", false);
+            StringBuilder descriptionText = new StringBuilder();
+            // Both defense values start at zero, so an item without a matching modifier does not
+            // keep the previous item's value. If several modifiers of one kind exist, the last
+            // one wins. Each field is painted once, after all modifiers are read.
+            string physicalValue = "0";
+            string magicValue = "0";
             foreach (var modifier in armorVest.GetModifiers())
             {
                 if(modifier is PhysicalProtectionModifier physicModifier)
                 {
                     Debug.Log("Physic");
-                    physicalArea.text = colors.PaintDefense( physicModifier.PhysicalProtection().ToString(), true);
+                    physicalValue = physicModifier.PhysicalProtection().ToString();
                 }
                 else if (modifier is MagicProtectionModifier magicModifier)
                 {
                     Debug.Log("magic");
-                    magicArea.text = colors.PaintDefense(magicModifier.MagicProtection().ToString(), false);
+                    magicValue = magicModifier.MagicProtection().ToString();
                 }
                 else
                 {
-                    // Each line starts with a non-breaking space and ends with a newline. IsGood
-                    // chooses between the positive and negative color.
-                    descriptionText += "\u00A0" + colors.Paint(modifier.GenerateDescription().Trim(), modifier.IsGood) + "\n";
+                    AppendModifierLine(descriptionText, modifier.GenerateDescription(), modifier.IsGood);
                 }
             }
             foreach(var modifier in armorVest.GetAttackModifiers())
             {
-                descriptionText += "\u00A0" + colors.Paint(modifier.GenerateDescription().Trim(), modifier.IsGood) + "\n";
+                AppendModifierLine(descriptionText, modifier.GenerateDescription(), modifier.IsGood);
             }
-            DescriptionArea.text = descriptionText;
+            physicalArea.text = colors.PaintDefense(physicalValue, true);
+            magicArea.text = colors.PaintDefense(magicValue, false);
+            DescriptionArea.text = descriptionText.ToString();
             gameObject.SetActive(true);
+        }
+
+        // Each line starts with a non-breaking space and ends with a newline. isGood chooses
+        // between the positive and negative color.
+        private void AppendModifierLine(StringBuilder builder, string description, bool isGood)
+        {
+            builder.Append('\u00A0')
+                .Append(colors.Paint(description.Trim(), isGood))
+                .Append('\n');
         }
     }
 }
